The links the engines build for the product's own web services and redirects come out broken when the registry values are written in ways an administrator would think harmless. A protocol of "https" or "https:" is glued straight onto the host, and a blank protocol is used as it is. A server address with a trailing slash, or with the scheme typed in front, gives a doubled slash or a doubled scheme. A service name passed with ".asmx" gets the ending twice. These forms should all yield one well-formed address, and values already written in the expected form should give exactly what they give today.

Three getters build the product's own addresses. GetCommunicationProtocol reads the registry value "Communication Protocol" and returns it untouched unless it is null or empty, in which case it returns "http://". GetInternetAddress does the same for "Server Address" with the default "127.0.0.1". GetWebServiceURL concatenates the two, then "/ALServices/", the name it is given, and ".asmx". Nothing checks that the pieces fit together, so the address is only right when each value is typed exactly as the concatenation expects.

That is a fragile contract for hand-entered machine settings. A protocol written "https" or "https:" produces no separator before the host. A protocol that is a few spaces is not empty, so string.IsNullOrEmpty lets it through and the default never applies. A server address ending in a slash meets the leading slash of "/ALServices/" and doubles it. An address typed with its scheme, "http://10.0.0.5", gets a second scheme in front. These are bugs in the existing joining logic rather than a new feature: the getters promise a protocol and a host, and today they return whatever text is stored.

Take protocol "https" and address "10.0.0.5:8080/". GetWebServiceURL("ALMSOfficeProcessorWS") returns "https10.0.0.5:8080//ALServices/ALMSOfficeProcessorWS.asmx" now. After the fix it returns "https://10.0.0.5:8080/ALServices/ALMSOfficeProcessorWS.asmx". With no protocol set and address "http://10.0.0.5", the result is "http://http://10.0.0.5/ALServices/ALMSOfficeProcessorWS.asmx" today and "http://10.0.0.5/ALServices/ALMSOfficeProcessorWS.asmx" afterwards.

The fix belongs in the getters, not only in GetWebServiceURL. The infrastructure engine builds a redirection URL by appending GetCommunicationProtocol and then GetInternetAddress itself, and a facade hands on GetWebServiceURL's result. Normalising inside each getter makes both paths right. Patching the concatenation in GetWebServiceURL would leave the redirect just as broken.

The contract callers rely on must not move. GetCommunicationProtocol has to keep ending with "://", because the redirect code appends the host straight after it. GetInternetAddress must keep returning a bare host, with a port where one is set, and no trailing slash. So I reduce the protocol value to its scheme and put "://" back on. From the address I strip any scheme written in front, the surrounding blanks and the trailing slashes. A value already in canonical form, "https://" or "10.0.0.5:8080", passes through unchanged, so working installations see identical strings.

For the scheme I trim the value, cut it at the first colon if there is one, then drop trailing slashes and blanks. That covers "https", "https:", "https://", and the near miss "https//", which has no colon and loses its slashes. I keep the case as written instead of lowering it. Lowering would change the output for a value like "HTTPS://" that works today, and nothing asks for that. When nothing is left, as with an all-blank value or a bare "://", the getter falls back to "http://", which now also covers the whitespace case that slips past the current check.

For the address I look for "://" with an ordinal search and keep what follows it, then trim and drop trailing slashes. I only strip trailing slashes, not everything after the first slash. A setting such as "10.0.0.5/virtualdir" may be deliberate and should still reach the URL as "10.0.0.5/virtualdir/ALServices/…". An address that is only a scheme, or only blanks, falls back to "127.0.0.1" as an unset one does now.

GetWebServiceURL has the same weakness at its third joint. A caller passing "ALMSOfficeProcessorWS.asmx" or "/ALMSOfficeProcessorWS" gets ".asmx.asmx" or "ALServices//". I trim blanks and surrounding slashes from the name and drop one trailing ".asmx", compared ignoring case, before the fixed ending goes on. A null name gives an empty name, which yields ".../ALServices/.asmx" exactly as the plain concatenation of null does now. Names passed today, such as "ALMSOfficeProcessorWS", come out the same.

I keep the normalising in three small private static helpers and leave the public getters as two-line bodies. Each piece of string handling can then be read and tested on its own, and the getters keep their shape: read the registry, apply the default. Because ALCommon is partial and other parts exist, I give the helpers names specific to links so they are unlikely to collide with members declared elsewhere in the class. They go in a region of their own at the end of the class.

The summaries of the three public methods have to say what they now guarantee. The protocol is always a scheme followed by "://". The address comes without a scheme or trailing slashes. The service name may carry slashes or ".asmx" and still appears once. The defaults stay as written, "http://" and "127.0.0.1".

Edge cases worth keeping in mind: a null registry value, which each helper turns into an empty string before the default is chosen. A protocol value that is a host by mistake, such as "localhost:8080", would reduce to "localhost" and give "localhost://…". That is wrong either way and not something this fix should guess at. A name like "Foo.ASMX/" trims to "Foo.ASMX", loses the ending, and gives "Foo.asmx" in the URL. Nothing here touches the registry reads themselves, the GetTempPath path or the log, so those behave as before.

A test should pin each getter's canonical inputs to their current outputs: "https://" stays "https://", "10.0.0.5:8080" stays as written, and "ALMSOfficeProcessorWS" yields the same URL as today. Alongside that it should cover the repaired forms. "https" and "https:" become "https://". Blank protocol and blank address fall back to the defaults. "10.0.0.5/" and "http://10.0.0.5" become "10.0.0.5", and "X.asmx" produces a single ".asmx". Since the registry is read directly, the helpers are the easiest place to check the string rules, with one end-to-end check through GetWebServiceURL.

@@ -56,24 +56,33 @@
             return GetInstallationDir() + "Temp\\";
         }
 
-        /// <summary>The protocol of the product's own links, registry value "Communication Protocol" (default http://).</summary>
+        /// <summary>
+        /// The protocol of the product's own links, registry value "Communication Protocol" (default http://).
+        /// Always a scheme followed by ://, whether the value is written https, https: or https://; a blank value gives the default.
+        /// </summary>
         public static string GetCommunicationProtocol()
         {
-            string str_Value = ReadRegistryValue(REGISTRY_KEY, "Communication Protocol");
-            return string.IsNullOrEmpty(str_Value) ? "http://" : str_Value;
+            string str_Scheme = NormalizeLinkScheme(ReadRegistryValue(REGISTRY_KEY, "Communication Protocol"));
+            return str_Scheme.Length == 0 ? "http://" : str_Scheme + "://";
         }
 
-        /// <summary>The host (and port) of the product's own links, registry value "Server Address" (default 127.0.0.1).</summary>
+        /// <summary>
+        /// The host (and port) of the product's own links, registry value "Server Address" (default 127.0.0.1).
+        /// Any scheme written in front of the value, surrounding blanks and trailing slashes are left out; a blank value gives the default.
+        /// </summary>
         public static string GetInternetAddress()
         {
-            string str_Value = ReadRegistryValue(REGISTRY_KEY, "Server Address");
-            return string.IsNullOrEmpty(str_Value) ? "127.0.0.1" : str_Value;
+            string str_Address = NormalizeLinkAddress(ReadRegistryValue(REGISTRY_KEY, "Server Address"));
+            return str_Address.Length == 0 ? "127.0.0.1" : str_Address;
         }
 
-        /// <summary>The address of one of the product's web services: &lt;protocol&gt;&lt;address&gt;/ALServices/&lt;name&gt;.asmx.</summary>
+        /// <summary>
+        /// The address of one of the product's web services: &lt;protocol&gt;&lt;address&gt;/ALServices/&lt;name&gt;.asmx.
+        /// The name may be given with or without surrounding slashes and the .asmx ending; either way it appears once.
+        /// </summary>
         public static string GetWebServiceURL(string WebServiceName)
         {
-            return GetCommunicationProtocol() + GetInternetAddress() + "/ALServices/" + WebServiceName + ".asmx";
+            return GetCommunicationProtocol() + GetInternetAddress() + "/ALServices/" + NormalizeWebServiceName(WebServiceName) + ".asmx";
         }
         #endregion
 
@@ -128,5 +137,39 @@
             }
         }
         #endregion
+
+        #region Link parts
+        /// <summary>The scheme of a protocol setting without its :// ending and blanks, or an empty string where none is set.</summary>
+        private static string NormalizeLinkScheme(string str_Value)
+        {
+            if (str_Value == null) return string.Empty;
+            string str_Scheme = str_Value.Trim();
+            int int_Colon = str_Scheme.IndexOf(':');
+            if (int_Colon >= 0) str_Scheme = str_Scheme.Substring(0, int_Colon);
+            return str_Scheme.TrimEnd('/').Trim();
+        }
+
+        /// <summary>The host (and port) of an address setting without a scheme in front, blanks or trailing slashes, or an empty string where none is set.</summary>
+        private static string NormalizeLinkAddress(string str_Value)
+        {
+            if (str_Value == null) return string.Empty;
+            string str_Address = str_Value.Trim();
+            int int_Scheme = str_Address.IndexOf("://", StringComparison.Ordinal);
+            if (int_Scheme >= 0) str_Address = str_Address.Substring(int_Scheme + 3);
+            return str_Address.Trim().TrimEnd('/').Trim();
+        }
+
+        /// <summary>A web service name without surrounding blanks, slashes or a trailing .asmx.</summary>
+        private static string NormalizeWebServiceName(string str_Name)
+        {
+            if (str_Name == null) return string.Empty;
+            string str_Service = str_Name.Trim().Trim('/');
+            if (str_Service.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+            {
+                str_Service = str_Service.Substring(0, str_Service.Length - ".asmx".Length).TrimEnd('/');
+            }
+            return str_Service;
+        }
+        #endregion
     }
 }
